Snapping a selection to the guide bands relies on exact position matches, which tiny differences in position values defeat. A selection that sits on a line but reads a hair past it gets the band it already occupies, so repeating Left or Right does not move it on. Guides from the presentation, layout and master that almost coincide also create sliver bands a selection can land in. Positions within 0.05 points of each other should count as one line, both among guides and slide edges and when placing the selection. A slide edge should win over a guide beside it. Everything else should snap as before.

The snapping works in two stages. SetLines turns the guides and the slide edges into two sorted lists of positions, one per axis, and Apply asks the strategy for a reference point and looks up the band of lines around it. Both stages compare doubles exactly: SetLines removes repeats with Distinct, and GetTargetPosition uses a bare less-than for Left and Top and a bare greater-than for every other mode.

Exact comparison would be fine if the positions were exact, but they are not. The guide positions are cast to double from the object model, the reference point comes from the measured rectangle of the selection, and a right edge or a centre is probably the result of an addition or a halving. A shape placed on a guide can probably therefore read back slightly off the value it was given.

The lookup is clearly meant to step. Its own comment says that with lines at 0, 480 and 960, a value of 480 gives the band 0–480 for Left and Top and the band 480–960 for the others. So a selection that already sits on a line is supposed to move to the neighbour in the direction asked for. That only holds when the value equals the line to the last bit.

Take Left with those three lines and a reference x of 480.00003. Today the last line below the value is 480 at index 1, so the result is index 2 and the band is 480–960. If the strategy aligns to the left side of the band, as its name suggests, the selection stays where it is however often the command is repeated. With a tolerance of 0.05 the search looks for the last line below 479.95003, finds 0 at index 0, and gives index 1, the band 0–480. That is the band the exact value 480 already gets.

The mirror case is Right with a reference x of 479.99997. Today the first line above the value is 480, so the band is 0–480. With the tolerance the first line has to lie above 480.04997, which is 960, so the band becomes 480–960. The rule is symmetric, and a value on either side of a line by a rounding error is treated as being on the line.

The second symptom comes from the lists themselves. Suppose the presentation has a vertical guide at 480 and the layout has one at 480.02 on a slide 960 wide. Distinct keeps both, so the lines are 0, 480, 480.02 and 960. A mode other than Left or Top with a reference x of 480 then takes 480.02 as the first line above it and gets a band 0.02 points wide. A mode that resizes to the band would squash the selection to almost nothing. Once the two guides are folded into one, the lines are 0, 480 and 960 and the same reference gets 480–960.

I consider rounding every position to a fixed number of decimals before Distinct, which looks like the smaller step. It does not solve the problem, because two values a hair apart can still fall on either side of a rounding boundary, and it would also shift the positions shapes are snapped to. Comparing with a tolerance leaves each surviving position at the value it had.

Folding and searching have to share the same notion of equal, otherwise one would undo the other. At the moment the axis is only a pair of bare lists, with the deduplication in SetLines and the search in a static method that receives a PositionParam by reference although it only reads the mode from it. I prefer to give one axis its own small private type, LineAxis, which folds its lines when it is built and answers the band question. The two comparisons IsBelow and IsAbove then serve both jobs, and PositionParam has no reason to exist.

Order matters when folding. The slide edges go in first, so a guide at 0.03 gives way to the edge at 0, and content snapped there ends up flush with the slide. After that the guides are taken in the order they are gathered, and each is kept only if it lies clearly below or clearly above every line already kept. Kept guides are therefore always more than the tolerance away from each other, even for a run such as 100, 100.04 and 100.08, where 100 and 100.08 remain. The list is sorted at the end because the index searches depend on ascending order.

The size of the tolerance is a judgement. Floating-point noise at slide-sized coordinates is far smaller than 0.05 points, and 0.05 points is far below what anyone can see, so it should swallow the noise without joining guides that were meant to be apart. There is a small cost: a selection left 0.03 points to the right of a guide no longer gets nudged onto it by Left, it moves to the previous band. That is consistent with treating the two as the same position.

The clamping at the ends has to keep its results. When no line lies beyond the value, or the index runs past the end, the last band is used, and index 0 becomes 1 so that the line before it exists. With a value of 959.99999 and Right, today finds 960 and gets the last band; with the tolerance nothing is above the value, the index is -1, and the last band comes out again. A tiny positive value with Left falls through to index 0 and then to the first band, the same band as today.

One quirk I leave alone: the direction depends only on the mode and applies to both axes, so Left also searches downwards on the y axis. The strategies may or may not use the other axis of the rectangle, and that still has to be checked before anybody narrows the rule. I compute the direction once in GetTargetRect and pass it to both axes, which preserves this. The corners also come out the same, since Rect orders them whichever is given first.

Calling Apply before SetLines is still a usage error. The constructor creates two axes without lines, and indexing an empty list throws just as it does with the empty lists today. I do not want to give those axes default edges, because a zero-sized band would silently collapse shapes instead of revealing the mistake. SetLines and Apply keep their signatures, so the calling code does not have to change.

Tests should pin down the stepping first: Left at 480, 480.00003 and 479.99997 all giving 0–480, Right at the same three values giving 480–960, and Left at 480.2 still giving 480–960. Then come the folding cases: guides at 480 and 480.02 leaving one line at 480, a guide at 0.03 yielding to the edge, and guides at 480 and 481 both surviving. Values beyond either slide edge should still give the first and last bands. The Office objects make this awkward to test directly, so the cases probably need stand-ins for the presentation and the shape range.

@@ -1,8 +1,9 @@
 /*
  * Holds one positioning strategy for each PositionMode and snaps a shape selection to the band
- * between slide guide lines. SetLines has to run before Apply, because GetTargetRect indexes the
- * line lists it fills. SetLines gathers guide positions from the presentation, layout and master,
- * adds the slide edges, and stores each axis sorted without duplicates. Apply measures the
+ * between slide guide lines. SetLines has to run before Apply, because GetTargetRect reads the
+ * axes it builds. SetLines gathers guide positions from the presentation, layout and master, adds
+ * the slide edges, and stores each axis sorted, with lines that nearly coincide folded into one.
+ * A reference point that close to a line counts as lying on it. Apply measures the
  * selection's bounding rectangle and asks the strategy for a reference point. It then finds the
  * pair of lines on each side of that point on both axes and passes the resulting rectangle to the
  * strategy, which moves or resizes the shapes.
@@ -22,23 +23,28 @@
     public class PositionShapesManager
     {
         /// <summary>
+        /// Positions no further apart than this, in points, count as the same line.
+        /// </summary>
+        private const double LineTolerance = 0.05;
+
+        /// <summary>
         /// 位置管理定义集合
         /// </summary>
         private readonly List<PositionShapeBase> _manager;
         /// <summary>
-        /// Holds x positions from vertical guides plus 0 and the slide width. _slideTopLines holds
-        /// the matching y positions.
-        /// </summary>
-        private List<double> _slideLeftLines;
-        private List<double> _slideTopLines;
+        /// Holds x positions from vertical guides plus 0 and the slide width. _yAxis holds the
+        /// matching y positions.
+        /// </summary>
+        private LineAxis _xAxis;
+        private LineAxis _yAxis;
 
         /// <summary>
         /// 位置管理
         /// </summary>
         public PositionShapesManager()
         {
-            this._slideLeftLines = new List<double>();
-            this._slideTopLines = new List<double>();
+            this._xAxis = new LineAxis();
+            this._yAxis = new LineAxis();
             // Apply takes the first strategy whose Mode matches, so any later entry with the same
             // mode would never be used.
             this._manager = new List<PositionShapeBase>(9)
@@ -57,37 +63,20 @@
 
         public void SetLines(Presentation presentation, object slide)
         {
-            var h = new List<double>();
-            var v = new List<double>();
-
             var guideLines = GetGuideLines(presentation, slide);
 
             // Vertical guides mark x positions, so they go into h. Horizontal guides give the y
             // positions in v.
-            h.AddRange(guideLines.Where(guide => guide.Orientation == PpGuideOrientation.ppVerticalGuide)
-                                 .Select(guide => (double)guide.Position));
-            v.AddRange(guideLines.Where(guide => guide.Orientation == PpGuideOrientation.ppHorizontalGuide)
-                                 .Select(guide => (double)guide.Position));
+            var h = guideLines.Where(guide => guide.Orientation == PpGuideOrientation.ppVerticalGuide)
+                              .Select(guide => (double)guide.Position);
+            var v = guideLines.Where(guide => guide.Orientation == PpGuideOrientation.ppHorizontalGuide)
+                              .Select(guide => (double)guide.Position);
 
             var rect = new Rect(presentation.GetSlideSize());
-            // The slide edges give at least two lines per axis when the slide has a size. This
-            // keeps index - 1 in range in GetTargetRect.
-            h.AddRange(new[] { 0, rect.Width });
-            v.AddRange(new[] { 0, rect.Height });
-
-            // Guides from the presentation, layout and master can share a position. Distinct
-            // removes repeats so neighbouring lines form real bands, and the sort order is
-            // required by the index searches.
-            h = h.Distinct()
-                       .OrderBy(d => d)
-                       .ToList();
-
-            v = v.Distinct()
-                 .OrderBy(d => d)
-                 .ToList();
-
-            this._slideLeftLines = h;
-            this._slideTopLines = v;
+            // Guides from the presentation, layout and master can share a position or nearly do.
+            // LineAxis folds them together so neighbouring lines form real bands.
+            this._xAxis = new LineAxis(h, rect.Width);
+            this._yAxis = new LineAxis(v, rect.Height);
         }
 
         /// <summary>
@@ -106,7 +95,7 @@
 
             var source = shapeRange.GetRect();
             var sourcePoint = manager.GetSourcePoint(source);
-            var targetRect = GetTargetRect(this._slideLeftLines, this._slideTopLines, mode, sourcePoint);
+            var targetRect = GetTargetRect(this._xAxis, this._yAxis, mode, sourcePoint);
             manager.ApplyTargetRect(shapeRange, source, targetRect);
         }
 
@@ -145,47 +134,70 @@
             return guides.SelectMany(s => s.OfType<Guide>()).ToList();
         }
 
-        private static Rect GetTargetRect(List<double> slideLeftLines, List<double> slideTopLines, PositionMode mode, Point point)
-        {
-            var pp = new PositionParam()
-            {
-                PositionMode = mode
-            };
-
-            var leftIndex = GetTargetPosition(slideLeftLines, point.X, ref pp);
-            var topIndex = GetTargetPosition(slideTopLines, point.Y, ref pp);
-            // The rectangle spans from the line at the found index back to the line before it, and
-            // Rect puts the corners in order. Example: with lines [0, 480, 960] and index 2, the
-            // band runs from 480 to 960.
-            var rect = new Rect(new Point(slideLeftLines[leftIndex], slideTopLines[topIndex])
-                              , new Point(slideLeftLines[leftIndex - 1], slideTopLines[topIndex - 1]));
+        private static Rect GetTargetRect(LineAxis xAxis, LineAxis yAxis, PositionMode mode, Point point)
+        {
+            // Left and Top step towards the start of an axis, the other modes towards its end.
+            var towardsStart = mode == PositionMode.Left || mode == PositionMode.Top;
+
+            xAxis.GetBand(point.X, towardsStart, out var left, out var right);
+            yAxis.GetBand(point.Y, towardsStart, out var top, out var bottom);
+            var rect = new Rect(new Point(left, top), new Point(right, bottom));
 
             return rect;
         }
 
-        private struct PositionParam
-        {
-            public PositionMode PositionMode;
-        }
-
-        private static int GetTargetPosition(List<double> position, double value, ref PositionParam pp)
-        {
-            // Left and Top take the last line strictly below the value, plus one, while other
-            // modes take the first line strictly above it. Example: lines [0, 480, 960] and value
-            // 480 give 1 (band 0–480) for Left or Top, and 2 (band 480–960) for the others.
-            var index = pp.PositionMode == PositionMode.Left || pp.PositionMode == PositionMode.Top
-                ? position.FindLastIndex(item => item < value) + 1
-                : position.FindIndex(item => item > value);
-            // When there is no line beyond the value, or the index runs past the end, the last
-            // band is used.
-            if (index == -1 || index >= position.Count)
-            {
-                return position.Count - 1;
-            }
-
-            // Index 0 means the value lies at or below the first line, so the first band is chosen
-            // and index - 1 stays valid.
-            return index == 0 ? 1 : index;
+        /// <summary>
+        /// The lines of one axis in ascending order. It has no lines until SetLines has run.
+        /// </summary>
+        private sealed class LineAxis
+        {
+            private readonly List<double> _lines = new List<double>();
+
+            public LineAxis()
+            {
+            }
+
+            public LineAxis(IEnumerable<double> guidePositions, double slideLength)
+            {
+                // The slide edges go in first, so a guide right beside an edge gives way to it.
+                this._lines.AddRange(new[] { 0, slideLength });
+                foreach (var position in guidePositions)
+                {
+                    if (this._lines.TrueForAll(line => IsBelow(line, position) || IsAbove(line, position)))
+                    {
+                        this._lines.Add(position);
+                    }
+                }
+
+                // The index searches in GetBand need ascending order.
+                this._lines.Sort();
+            }
+
+            public void GetBand(double value, bool towardsStart, out double start, out double end)
+            {
+                // A value on a line, within the tolerance, gets the neighbouring band. Example:
+                // lines [0, 480, 960] and value 480 give 0–480 towards the start, else 480–960.
+                var index = towardsStart
+                    ? this._lines.FindLastIndex(line => IsBelow(line, value)) + 1
+                    : this._lines.FindIndex(line => IsAbove(line, value));
+                // With no line beyond the value, the last band is used.
+                if (index == -1 || index >= this._lines.Count)
+                {
+                    index = this._lines.Count - 1;
+                }
+                else if (index == 0)
+                {
+                    // The value lies at or before the first line, so the first band is chosen.
+                    index = 1;
+                }
+
+                start = this._lines[index - 1];
+                end = this._lines[index];
+            }
+
+            private static bool IsBelow(double line, double value) => line < value - LineTolerance;
+
+            private static bool IsAbove(double line, double value) => line > value + LineTolerance;
         }
     }
 }
